A stored text shape can only be read today as a name or a number. Code that lays out text must therefore keep its own list of which shapes run text along a path, which stretch it to fill an outline, and which mean no shape at all. The shape type should answer that itself, consistently with its existing fallback to "textNoShape". Stored names and codes must not change.

The class holds a shape name in string_0 and converts it to and from a byte. Its summary says GetShapeCode numbers the names 0 to 40 in alphabetical order, so the number is good for storage but says nothing about how the text is to be drawn. "textCurveUp" gives 15, and nothing in that value tells a layout routine whether to bend a baseline or to deform glyphs between two edges. Any code that needs to know has to compare names or codes itself, and such lists drift apart easily.

Three cases matter to layout: no shape, text that follows a path, and text that is stretched into an outline. I want two questions on the type, HasShape and IsFollowPath. One alone is not enough, because a false answer from IsFollowPath would cover both plain text and a stretched shape. Together they separate all three without a new enum or another value to keep aligned. The path group is the arch up, arch down, button and circle names; their Pour counterparts fill a band and belong with the stretched shapes. That grouping comes from my knowledge of the DrawingML presets, not from the class, so it is worth checking against the preset definitions in review.

I considered testing code ranges, but with alphabetical numbering the groups are not meaningful runs, and a range would be opaque to the next reader. Testing for the Pour ending does not work either, since "textCurveUp" lacks it and still is not a path shape. A short switch on the four names is explicit and matches how the class already works. For HasShape I compare GetShapeCode with 29 instead of comparing the string with "textNoShape". The summary states that an unmatched stored string returns 29, so an unexpected value in string_0 counts as no shape here too, and the two members cannot disagree.

With "textCurveUp" stored, a caller today gets 15 and has to interpret it; with the new members HasShape gives true and IsFollowPath gives false, so the text is stretched. With "textCircle" stored, both give true. After ApplyShapeCode(41) the name is "textNoShape", and both give false. Neither member writes to string_0, so asking has no effect on what is stored or on the code that comes back.

The summary's advice on adding a shape also needs to change. It speaks of all three switches, and a fourth now exists that matters only for shapes whose text runs along a path, so the advice should name the members involved. A test should pin the four path names as true, their Pour counterparts as false with HasShape still true, and a fresh instance as false on both. Looping over codes 0 to 40 and expecting exactly one without a shape and exactly four path shapes would catch a slip in the grouping. Existing layout code probably has its own comparisons, and moving it over to these members is separate work.

@@ -4,8 +4,10 @@
 /// null. GetShapeCode numbers the names 0 to 40 in their listed alphabetical order, and
 /// ApplyShapeCode is its exact inverse, so "textCurveUp" gives 15 and 15 gives back "textCurveUp".
 /// Both directions fall back to "textNoShape": an unmatched stored string returns 29, and a code of
-/// 41 or more sets "textNoShape". Adding a shape means editing all three switches together and
-/// keeping their numbering aligned.
+/// 41 or more sets "textNoShape". HasShape and IsFollowPath together sort the stored name into no
+/// shape, text running along a path, and text stretched to fill an outline. Adding a shape means
+/// editing the switches in SetShapeName, GetShapeCode and ApplyShapeCode together, keeping their
+/// numbering aligned, and listing it in IsFollowPath when its text runs along a path.
 /// </summary>
 internal class TextShapeType : EnumAttributeBase
 {
@@ -158,6 +160,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a real shape is stored. An unmatched stored string counts as "textNoShape",
+	/// as it does in GetShapeCode.
+	/// </summary>
+	internal bool HasShape()
+	{
+		return GetShapeCode() != 29;
+	}
+
+	/// <summary>
+	/// Tells whether the text runs along a path. The "Pour" counterparts of these shapes fill a
+	/// band instead, so they give false like every other stretched shape and "textNoShape".
+	/// </summary>
+	internal bool IsFollowPath()
+	{
+		switch (string_0)
+		{
+		case "textArchDown":
+		case "textArchUp":
+		case "textButton":
+		case "textCircle":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	internal override void ApplyShapeCode(byte code)
 	{
 		switch (code)
